One bad entry in the equipment type data costs far more than it should. If an ID appears twice, loading throws and the whole table is lost. If an entry has no row, its ID is still counted and reported as present, yet looking it up gives nothing. The declared row count is never compared with what was read.

On first load and on reload alike, the table should survive such entries. The last row for an ID wins, and IDs without a row are neither counted nor contained. Code holding the table should be able to learn whether it is sound and read what is wrong.

The constructor turns a stream into a dictionary and finishes by publishing that dictionary through Configs. In between, every entry that starts ends at a single call, dictionary.Add(key, value), and that call is where both problems start. It assumes each key is new and each value is a real row, and it checks neither.

The first assumption fails loudly. Dictionary.Add throws an ArgumentException when the key already exists, so a second entry for an ID aborts the constructor before Configs is assigned. Every healthy row read up to that point goes with it. One doubled line in the source data is a small authoring slip, and the cost is the whole table.

The second assumption fails quietly. When value is still null, Add stores the null under the key without complaint. The comment in I admits as much: null comes back both for unknown IDs and for entries stored with a null row. Count and ContainsKey look only at the dictionary, so they count that ID and call it present. ContainsKey answering true while I answers null is a contradiction that a caller has no reason to expect.

There is also a signal in the data that goes unused. CfgCount takes the declared count from the stream, and the code around it uses the number to presize the dictionary. Nothing compares it with the rows that end up stored, so a table that arrives short looks the same as a complete one unless someone makes the comparison by hand.

Take a stream that declares 3 and carries entries for 5, 7 and 5 again, all with rows. Under the present lines the third entry throws and there is no table. Under the new lines Configs holds two rows, 5 maps to the later of its two rows, RepeatedIDs contains 5, and IsIntact is false. DescribeFaults returns "declared 3 rows, stored 2; repeated IDs 5".

Now take a stream that declares 2, with a row for 1 and an entry for 4 that has none. Today the count is 2, ContainsKey(4) is true and I(4) is null. Afterwards the count is 1, ContainsKey(4) is false and I(4) is still null. RowlessIDs contains 4, and the description reads "declared 2 rows, stored 1; IDs without a row 4".

For repeats I have to choose which row survives. Keeping the first would be just as easy to write, but the data is a protobuf map, and the rule for those is that the last entry for a key wins. Following it means this loader agrees with any other protobuf reader of the same bytes. An indexer assignment gives exactly that, with a ContainsKey test before it so the repeat is recorded and not silently absorbed.

A rowless entry is different, because there is nothing to store. I skip it and record the ID, and I deliberately leave alone any row already read for the same ID. Overwriting a good row with null would bring back the contradiction I am removing. It follows that an ID can appear in RowlessIDs and still be in the table, if another entry supplied its row. That is why the description of the property speaks of entries staying out, not of IDs.

The alternative that keeps the present strictness is to throw for every fault, perhaps with a better message. I reject it because the rest of the table is perfectly usable, and callers already cope with a missing type. The task text code reads I(taskCfg.Parameter1)?.Name and falls through with ??, so a null for one ID is an ordinary outcome there, while an exception from loading is not. Tolerating faults without recording them would be worse in another way, since a data mistake would then vanish. So the loader tolerates and records.

I put the findings on the table object, not in static state. The header comment says that Reload builds a replacement without touching references already handed out, and findings that belong to the instance respect that: an older reference keeps describing the data it was built from. The two lists are filled during the read and exposed as IReadOnlyList<int>, in reading order. An ID seen three times with a row shows up twice in RepeatedIDs, once for each extra occurrence, and I leave that because it shows how often the data repeats itself.

IsIntact combines the three conditions: no repeats, no rowless entries, and CfgCount equal to Configs.Count. The count comparison is not redundant, since it alone catches a stream that simply holds fewer or more rows than it declares. The two lists are not redundant either: if the declared number was produced after removing a repeat, the counts agree and only RepeatedIDs reveals the problem. An empty stream declares nothing and stores nothing, so 0 equals 0 and it counts as sound. A stream with rows but no declared count is reported as unsound, which I think is right because the number is part of the format.

Several comments change meaning with this. The presizing condition tests dictionary.Count == 0, and a skipped rowless entry now leaves that at zero, so "before any entry" has to become "before any stored row". The note in I about null rows is no longer true and needs rewording. CfgCount and Count now differ visibly in damaged data, so each should say which number it is, and ContainsKey should state that rowless entries do not qualify.

What I returns for an unknown or rowless ID stays null, so lookups such as I(equipType) need no attention. Reload does deserve a thought. A repeated ID probably makes it fail today before the shared table is swapped, whereas afterwards the replacement goes in with its faults recorded. That matches the wish that loading survives bad entries, and a caller that wants to be strict can check IsIntact on the new table.

A test should build streams by hand and pin down a few things: a clean table is intact and describes itself as an empty string; a repeated ID yields the later row and one recorded repeat; a rowless entry is absent from Configs and present in RowlessIDs; and a rowless entry following a good one for the same ID leaves the good row in place. One more case with a wrong declared count and otherwise clean entries shows that the comparison works alone. Checking the exact description text for two faults together also fixes their order and the separator.

@@ -3,6 +3,9 @@
  * rows, published as a read-only dictionary once the stream is exhausted. Static Instance lazily
  * creates the shared table from the asset path on first access. I, Count and ContainsKey read
  * through it, and Reload builds a replacement without touching references already handed out.
+ * An entry that repeats an ID or carries no row does not stop the load: the last row for an ID
+ * wins, rowless entries are left out, and both are recorded in RepeatedIDs and RowlessIDs.
+ * IsIntact and DescribeFaults report on these and on a declared count that does not match.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -17,6 +20,9 @@
 
 		private static CShipEquipType sInstance;
 
+		/// <summary>
+		/// 数据中声明的行数，可能与实际行数不一致。
+		/// </summary>
 		public int CfgCount
 		{
 			get;
@@ -27,9 +33,32 @@
 			get;
 		}
 
+		/// <summary>
+		/// 重复出现的ID，按读取顺序排列，每多出现一次记录一次；表中保留最后一行。
+		/// </summary>
+		public IReadOnlyList<int> RepeatedIDs
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 没有行数据的条目的ID，按读取顺序排列；这些条目不会进入表中。
+		/// </summary>
+		public IReadOnlyList<int> RowlessIDs
+		{
+			get;
+		}
+
+		/// <summary>
+		/// 数据是否完好：没有重复ID，没有缺少行数据的条目，且声明行数与实际行数一致。
+		/// </summary>
+		public bool IsIntact => RepeatedIDs.Count == 0 && RowlessIDs.Count == 0 && CfgCount == Configs.Count;
+
 		public CShipEquipType(CodedInputStream reader)
 		{
 			CfgCount = 0;
+			List<int> repeatedIDs = new List<int>();
+			List<int> rowlessIDs = new List<int>();
 			Dictionary<int, CShipEquipTypeCfg> dictionary = new System.Collections.Generic.Dictionary<int, CShipEquipTypeCfg>();
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0)
@@ -44,7 +73,7 @@
 					case 8u:
 					{
 						CfgCount = reader.ReadInt32();
-						// Presizes only when the count comes before any entry; a count of 8 yields
+						// Presizes only when the count comes before any stored row; a count of 8 yields
 						// a dictionary with capacity 8.
 						if (CfgCount > 0 && dictionary.Count == 0)
 						{
@@ -88,13 +117,50 @@
 								}
 							}
 						}
-						dictionary.Add(key, value);
+						if (value == null)
+						{
+							// Nothing to store; a row already read for this ID stays in place.
+							rowlessIDs.Add(key);
+						}
+						else
+						{
+							if (dictionary.ContainsKey(key))
+							{
+								repeatedIDs.Add(key);
+							}
+							// As in any protobuf map, the last entry for a key wins.
+							dictionary[key] = value;
+						}
 						reader.ReadMessageEnd();
 						continue;
 					}
 				}
 			}
 			Configs = dictionary;
+			RepeatedIDs = repeatedIDs;
+			RowlessIDs = rowlessIDs;
+		}
+
+		/// <summary>
+		/// 描述加载时发现的问题，各项以分号分隔；数据完好时返回空字符串。
+		/// </summary>
+		/// <returns></returns>
+		public string DescribeFaults()
+		{
+			List<string> faults = new List<string>();
+			if (CfgCount != Configs.Count)
+			{
+				faults.Add($"declared {CfgCount} rows, stored {Configs.Count}");
+			}
+			if (RepeatedIDs.Count > 0)
+			{
+				faults.Add("repeated IDs " + string.Join(", ", RepeatedIDs));
+			}
+			if (RowlessIDs.Count > 0)
+			{
+				faults.Add("IDs without a row " + string.Join(", ", RowlessIDs));
+			}
+			return string.Join("; ", faults);
 		}
 
 		/// <summary>
@@ -109,7 +175,7 @@
 		/// <returns></returns>
 		public static CShipEquipTypeCfg I(int typeID)
 		{
-			// Returns null both for unknown IDs and for entries stored with a null row.
+			// Returns null for unknown IDs; an ID that never came with a row counts as unknown.
 			if (!Instance.Configs.TryGetValue(typeID, out CShipEquipTypeCfg value))
 			{
 				return null;
@@ -118,12 +184,12 @@
 		}
 
 		/// <summary>
-		/// 配置总个数。
+		/// 配置总个数，即表中实际的行数，而非声明的行数。
 		/// </summary>
 		public static int Count => Instance.Configs.Count;
 
 		/// <summary>
-		/// 是否包含ID
+		/// 是否包含ID；没有行数据的条目不算包含。
 		/// </summary>
 		public static bool ContainsKey(int typeID)
 		{
